The factory that builds the on-premise export pilot repeats the same progress gauge and report manager in the signature of each executor-building method and in each call to them. The declarations are very long, and nothing says that the two objects belong together. Each of these methods also stores its executor in a variable only to return it on the next statement. Please remove this repetition so that the pairing is stated once and each method shows only what is specific to its executor. The pilot, the executors, their order and the public entry points must stay exactly as they are.

FabriquerPiloteExport creates one GestionnaireJaugeAvancementExportDonneesOnPremiseVersLive and one GestionnaireRapportDonneesMigrationLive, then passes both to four private methods. Each method passes them on to the constructor of its executor, and the pilot finally receives them too. The comment above the two locals says the sharing is deliberate, because every executor updates the same progress and writes into the same report.

The weakness is how that sharing is expressed. Two separate locals travel side by side through four calls and four parameter lists, and the two type names are long enough that each declaration runs far off the screen. The fact that matters, that these objects form one unit for one pilot, exists only in a comment. Someone adding a fifth executor has to copy the pair again and has nothing but the neighbouring methods to tell them so.

The second awkwardness is smaller but appears in the same four methods. Each one assigns its new executor to a local such as executeurIPAVersLive or executeurExportDossierVersLive and returns that local immediately. Nothing happens to the executor in between, so the variable adds a name and a statement without adding information. Returning the constructed object directly says the same thing.

I want to state the pair once, in a small private nested type called SuiviExport. Its constructor creates the gauge and then the report manager, and it exposes them as Jauge and Rapport. FabriquerPiloteExport creates one instance and hands it to the four methods, and the pilot takes its two managers from that same instance. The parameter lists shrink to a single short argument, and the long type names stand only where the pair is defined.

The obvious alternative is to turn the gauge and the report manager into fields of the factory, as is already done with _listeIdDossier. That would remove the parameters altogether, but it would change lifetimes. The two managers are locals today, so every call to FabriquerPiloteExport gets its own. As fields set once, they would be shared by two pilots built from the same factory; reassigned on each call, they would leave mutable state behind for no benefit. A local instance of the nested type keeps the present lifetime.

I also consider only dropping the four redundant locals and leaving the parameters alone. That is safe, but it leaves the larger repetition in place, and the signatures are what make this code hard to read. Moving all four constructor calls into the list initializer is the opposite extreme. The comments on the InterfParam.Ipa path, on the provider passed twice and on the clefTransfert.txt path would then crowd into one expression. Separate methods remain the better place for those details.

Keeping the concrete types on the two properties matters. The executor and pilot constructors receive arguments of type GestionnaireJaugeAvancementExportDonneesOnPremiseVersLive and GestionnaireRapportDonneesMigrationLive today. Exposing exactly those types means that each constructor call sees the same static types and binds in the same way. I have no reason to narrow them to interfaces here, and doing so would require knowing what each constructor accepts.

Argument order needs care because it is not uniform. The pilot takes the report manager before the gauge, while the IPA and temporary-code executors take the gauge second and the report manager directly after. The dossier and preferences executors take the gauge second and the report manager last. I keep every position as it is and replace only the expression standing there. The two types differ, so a swap would most likely fail to compile anyway.

As a concrete case, take a factory given a list holding one dossier id. Today FabriquerPiloteExport creates gauge J and report manager R and builds four executors in the order preferences, IPA, dossiers, temporary code, each receiving J and R. It then gives the pilot the list, R and J. With the new lines, one SuiviExport holds J as Jauge and R as Rapport, the same four executors are built in the same order with J and R, and the pilot again receives R and then J. The dossier executor still gets its provider built from _listeIdDossier.

The second case worth working through is two calls on the same factory. Today the first call creates J1 and R1 and the second creates J2 and R2, because both locals are initialised inside the method. With the new lines each call creates its own SuiviExport, whose constructor creates a fresh pair, so the result is again J1 with R1 and J2 with R2. The one mistake that would break this is creating a new SuiviExport inside an individual executor method, so the summary on the nested type says that sharing depends on being given the same instance.

There is one more repetition that I leave alone on purpose. ClientContext.Current.DomainId is read once when the temporary-code executor is built and once more for the pilot. Reading it a single time ahead of the list would move that read before the other executors are built, which could change which failure appears first when no client context is set up. That is a behavioural question rather than a tidying one, so both reads keep their present place and moment.

The other specifics of each method stay where they are. The IPA path is still computed from the current directory and given to both the provider and the executor. The dossier executor still receives the one FournisseurDonneesEchangePlateformeClient instance in two consecutive parameters. The temporary-code executor still gets the path built from ObtenirRepertoireDossiers. The comments that explain these choices remain true as written, and so does the comment about the gauge and the report being shared.

Callers should notice nothing. OrchestrateurExportOnPremiseVersLive constructs the factory with its list of ids and calls FabriquerPiloteExport without arguments, and both members keep their signatures. The nested type is private, as are the four methods that accept it, so it cannot leak into the public surface and raises no accessibility conflict. I use properties with private setters assigned in a constructor, which ask nothing recent of the language version.

A test, if one is practical here, should pin down the wiring rather than the nested type. It would check that the pilot gets four executors in the present order, that all of them and the pilot hold the same gauge and the same report manager, and that two calls give two distinct pairs. Whether the pilot and the executors expose enough to observe this still has to be checked, and a client context would probably have to be set up first. Failing that, a successful build and a careful reading of each argument position cover most of the risk, since no logic changes.

@@ -34,6 +34,29 @@
         /// </summary>
         private readonly List<Guid> _listeIdDossier;
 
+        /// <summary>
+        /// Progress gauge and report manager of one export pilot. Each instance creates its own
+        /// pair, so the executors and the pilot share it only if they are given the same instance.
+        /// </summary>
+        private sealed class SuiviExport
+        {
+            public SuiviExport()
+            {
+                Jauge = new GestionnaireJaugeAvancementExportDonneesOnPremiseVersLive();
+                Rapport = new GestionnaireRapportDonneesMigrationLive();
+            }
+
+            /// <summary>
+            /// Gauge on which the executors report their progress.
+            /// </summary>
+            public GestionnaireJaugeAvancementExportDonneesOnPremiseVersLive Jauge { get; private set; }
+
+            /// <summary>
+            /// Report manager into which the executors write.
+            /// </summary>
+            public GestionnaireRapportDonneesMigrationLive Rapport { get; private set; }
+        }
+
         public FabriquePiloteMigrationOnPremiseVersLive(List<Guid> listeIdDossier)
         {
             _listeIdDossier = listeIdDossier;
@@ -45,18 +68,16 @@
         {
             // Gauge and report are shared on purpose: every executor updates the same progress and
             // writes into the same report that the pilot receives.
-            var gestionnaireJauge = new GestionnaireJaugeAvancementExportDonneesOnPremiseVersLive();
-
-            var gestionnaireRapport = new GestionnaireRapportDonneesMigrationLive();
+            var suivi = new SuiviExport();
 
             // The list is built in this fixed order (preferences, IPA, dossiers, temporary code)
             // and passed to the pilot as is; reordering it changes the order the pilot receives.
             var executeurs = new List<IExecuteurMigrationOnPremiseVersLive>
             {
-                FabriquerExecuteurExportPrefUtil(gestionnaireJauge, gestionnaireRapport),
-                FabriqueExecuteurExportIPA(gestionnaireJauge, gestionnaireRapport),
-                FabriquerExecuteurExportDossier(gestionnaireJauge, gestionnaireRapport),
-                FabriquerExecuteurExportObtenirCodeTemporairePFI(gestionnaireJauge, gestionnaireRapport)
+                FabriquerExecuteurExportPrefUtil(suivi),
+                FabriqueExecuteurExportIPA(suivi),
+                FabriquerExecuteurExportDossier(suivi),
+                FabriquerExecuteurExportObtenirCodeTemporairePFI(suivi)
             };
 
             // The domain id is read from the current client context when the pilot is built, so a
@@ -64,8 +85,8 @@
             return new PiloteExportVersPFI(
                 ClientContext.Current.DomainId,
                 executeurs,
-                gestionnaireRapport,
-                gestionnaireJauge,
+                suivi.Rapport,
+                suivi.Jauge,
                 new GestionnaireChangementPostePIClient());
         }
 
@@ -73,64 +94,56 @@
 
         #region Méthodes privées
 
-        private ExecuteurExportIPAVersPFI FabriqueExecuteurExportIPA(GestionnaireJaugeAvancementExportDonneesOnPremiseVersLive gestionnaireJauge, GestionnaireRapportDonneesMigrationLive gestionnaireRapport)
+        private ExecuteurExportIPAVersPFI FabriqueExecuteurExportIPA(SuiviExport suivi)
         {
             // The IPA file lives in the process's current working directory, so its location
             // depends on the directory the application was started from. The same path goes both
             // to the data provider and to the executor.
             var emplacementFichierIPA = Path.Combine(Environment.CurrentDirectory, "InterfParam.Ipa");
 
-            var executeurIPAVersLive = new ExecuteurExportIPAVersPFI(
+            return new ExecuteurExportIPAVersPFI(
                 new FournisseurExecuteurExportIPAVersPFI(),
-                gestionnaireJauge,
-                gestionnaireRapport,
+                suivi.Jauge,
+                suivi.Rapport,
                 new FournisseurDonneesIPAPlateforme(emplacementFichierIPA), emplacementFichierIPA);
-
-            return executeurIPAVersLive;
         }
 
-        private ExecuteurExportDossierVersPFI FabriquerExecuteurExportDossier(GestionnaireJaugeAvancementExportDonneesOnPremiseVersLive gestionnaireJauge, GestionnaireRapportDonneesMigrationLive gestionnaireRapport)
+        private ExecuteurExportDossierVersPFI FabriquerExecuteurExportDossier(SuiviExport suivi)
         {
             // One provider instance is passed twice, in both of the two publication-data
             // parameters of the dossier executor.
             var fournisseurDonneesPublicationFichier = new FournisseurDonneesEchangePlateformeClient();
 
-            var executeurExportDossierVersLive = new ExecuteurExportDossierVersPFI(
+            return new ExecuteurExportDossierVersPFI(
                 new FournisseurExecuteurExportDossierVersPFIClient(_listeIdDossier),
-                gestionnaireJauge,
+                suivi.Jauge,
                 ServiceProviderHelper<IMigrationGEFService>.Instance,
                 fournisseurDonneesPublicationFichier,
                 fournisseurDonneesPublicationFichier,
-                gestionnaireRapport);
-
-            return executeurExportDossierVersLive;
+                suivi.Rapport);
         }
 
-        private ExecuteurExportPrefUtilVersPFI FabriquerExecuteurExportPrefUtil(GestionnaireJaugeAvancementExportDonneesOnPremiseVersLive gestionnaireJauge, GestionnaireRapportDonneesMigrationLive gestionnaireRapport)
+        private ExecuteurExportPrefUtilVersPFI FabriquerExecuteurExportPrefUtil(SuiviExport suivi)
         {
-            var executeurPreferencesUtilisateurVersLive = new ExecuteurExportPrefUtilVersPFI(
+            return new ExecuteurExportPrefUtilVersPFI(
                 new FournisseurExecuteurExportPreferencesUtilisateurVersPFIClient(),
-                gestionnaireJauge,
+                suivi.Jauge,
                 new FournisseurDonneesPreferencesUtilisateur(),
-                gestionnaireRapport);
-
-            return executeurPreferencesUtilisateurVersLive;
+                suivi.Rapport);
         }
 
-        private ExecuteurExportObtenirCodeTemporairePFI FabriquerExecuteurExportObtenirCodeTemporairePFI(GestionnaireJaugeAvancementExportDonneesOnPremiseVersLive gestionnaireJauge, GestionnaireRapportDonneesMigrationLive gestionnaireRapport)
+        private ExecuteurExportObtenirCodeTemporairePFI FabriquerExecuteurExportObtenirCodeTemporairePFI(SuiviExport suivi)
         {
             // The transfer-key file path is built under the application's dossiers directory, in a
             // MigrationOnPremiseLive subfolder. The domain id is again read from the client
             // context.
-            var executeurObtenirCodeTemporairePFIVersLive = new ExecuteurExportObtenirCodeTemporairePFI(
+            return new ExecuteurExportObtenirCodeTemporairePFI(
                 Path.Combine(ApplicationHelper.ObtenirRepertoireDossiers(), "MigrationOnPremiseLive", "clefTransfert.txt"),
-                gestionnaireJauge,
-                gestionnaireRapport,
+                suivi.Jauge,
+                suivi.Rapport,
                 ServiceProviderHelper<IGestionCodeTempoPIService>.Instance,
                 ClientContext.Current.DomainId
                 );
-
-            return executeurObtenirCodeTemporairePFIVersLive;
         }
 
         #endregion
